The exercises menu gives no trace of what it does. If its GUI object is missing from the scene, setup dies with a bare exception that does not name the object. A refused open or close returns false with no message, and a door press cut short by leaving disappears silently. We want console messages for setup failures, openings, closings, refusals, back requests, completed door waits, and practice or quiz starts, with enough of the menu's state to explain each one. Menu behaviour must stay as it is, and nothing should be logged on every frame.

This menu is mostly a small state machine: a doors view, a selector view, and a timed wait between pressing a door and its follow-up. None of those transitions is reported today. When the menu ends up on the wrong view, or does not appear, the only evidence is what the player saw, so I want each transition to leave a line that explains itself.

Awake is the sharpest case. It chains GetComponent straight onto GameObject.Find for the path "/UI Root/Camera/MenuExercices". If someone renames or deactivates that object, Find returns null and the result is a null reference exception that mentions neither the path nor the menu. If the object is there but lacks the component, the chain yields null and the trouble only surfaces later, probably at the ConfigureButtons call just below. These are two different scene mistakes and they deserve two different messages.

I split the chain so that each step can be checked, and log an error with the path in it. I deliberately do not return early or swallow anything. With a missing object, GetComponent is still called on null and still throws, exactly as now. An early return would leave the activity alive with no GUI and move the failure to some later call, which is harder to diagnose. The error only has to come first and name the cause.

The next gap is init. When base.init() returns false, the method returns false and says nothing. The activities that return to this menu set _bShowSelector and then call init without looking at the result, so a refusal there is lost entirely. The flag's name also invites misreading, because true asks for the doors. I translate it once into a word, so that both the refusal warning and the normal opening message say which view was requested.

The opening message is written right after base.init() accepts rather than at the end of the method. That way the request is on record even if a later step of opening fails. It carries only the requested view and not the general state summary, because at that point _bSelector may still hold the view from the previous visit, and printing it beside the new request would mislead. The refusal warning does include the summary, since there the existing state is precisely what matters.

finish has the same silent false, and one more case worth recording. It clears isOpenDoor, so if the player leaves while a door is still opening, the follow-up never runs and nothing says why. I log the closing before that flag is cleared, with a distinct message when a wait is pending. This is an ordinary player action, so it is an informational message. The warnings are for refused calls and for a practice start with no exercise chosen.

A concrete example: the room door is pressed and back is requested 1.25 seconds later. Under the present lines, finish sets isOpenDoor to false and the console stays empty. Under the new lines the back request logs "back requested, view=doors, opening=room, waited=1.25", and the closing logs "closing before the door finished opening" with the same summary. If the wait is left to run, Update instead logs "door finished opening" with a waited value of at least 2.00, because the comparison is against 2.0f and the message is built before the timer is reset.

The placement in Update matters for volume. Update runs every frame, so the message sits inside the branch that is entered when the threshold is reached. The lines after it clear both the timer and the flag, which limits it to one message per door press. Putting it before the threshold check would flood the console for the length of the wait. Putting it after the reset would lose both the elapsed time and the fact that a wait was active.

The start buttons need their own messages, because a closing line with the selector state cannot tell a practice from a quiz. The practice handler also has a branch for NONE_INTERACTIVE that simply returns. The comment there explains that no path in the class sets that value, so reaching the branch means an assumption has broken, and that merits a warning. For a quiz with 5 exercises and a time of 60, the new line reads "starting quiz, view=selector, option=EARTH_INTERACTIVE, exercices=5, time=60" when Earth is still selected. Today that press produces only the button sound and the quiz itself.

For the summary I prefer one private method over composing strings at each site, so the fields always appear in the same order and can be searched. It prints the exercise choice and counters only in the selector view, since in the doors view they are leftovers or defaults. The time is the raw _timeCounter rather than the text shown to the player, because the raw number is what goes to InitQuiz. The summary only reads fields, so calling it cannot disturb the menu.

All messages go through Unity's Debug class, which UnityEngine already brings in, with gameObject as the context so that clicking a message in the editor highlights the activity. A shared prefix makes them easy to filter. I considered a switch to silence the informational lines, but they appear only on transitions, a handful per visit, so another setting is not worth its upkeep. I also leave counter presses unlogged, since the final values appear when a practice or quiz starts.

A test should pin down that a missing GUI object logs an error containing the path and still throws, and that a refused init or finish warns and still returns false. It should also check that leaving during a door wait reports the pending door, that a completed wait logs exactly once, and that frames with no door opening log nothing. Finally, the quiz message should carry the same count and time that are passed to InitQuiz.

@@ -38,9 +38,19 @@
 
 	private void Awake()
 	{
-		// If nothing exists at this exact hierarchy path, Find returns null and the GetComponent
-		// call throws.
-		_menuExercicesGUI = GameObject.Find("/UI Root/Camera/MenuExercices").GetComponent<MenuExercicesGUI>();
+		const string guiPath = "/UI Root/Camera/MenuExercices";
+		// If no active object exists at this exact hierarchy path, Find returns null and the
+		// GetComponent call throws. The error is logged first so the console names the path.
+		GameObject menuObject = GameObject.Find(guiPath);
+		if (menuObject == null)
+		{
+			Debug.LogError(LOG_PREFIX + "no active object found at " + guiPath, gameObject);
+		}
+		_menuExercicesGUI = menuObject.GetComponent<MenuExercicesGUI>();
+		if (_menuExercicesGUI == null)
+		{
+			Debug.LogError(LOG_PREFIX + "the object at " + guiPath + " has no MenuExercicesGUI component", gameObject);
+		}
 		// The handler names are given as strings, so they must match the private method names
 		// below exactly.
 		_menuExercicesGUI.ConfigureButtons(gameObject, "backButtonMethod", "roomButtonMethod", "exercicesButtonMethod");
@@ -60,6 +70,8 @@
 			// triggers its follow-up only once.
 			if (updateTimeDoors >= 2.0f)
 			{
+				// Logged before the reset below, while the door and its elapsed time are known.
+				logMenuEvent("door finished opening, " + describeState());
 				updateTimeDoors = 0.0f;
 				isOpenDoor = false;
 				if (isRoomDoor)
@@ -76,11 +88,18 @@
 
 	public override bool init()
 	{
+		string requestedView = this._bShowSelector ? "doors" : "selector";
+
 		if (base.init() == false)
 		{
+			logMenuWarning("init refused, requested view=" + requestedView + ", current " + describeState());
 			return false;
 
 		}
+
+		// _bSelector may still hold the view of the previous visit here, so only the requested
+		// view is logged.
+		logMenuEvent("opening, requested view=" + requestedView);
 
 		// This subscription is removed again in finish, so each init needs a matching finish to
 		// keep the handler attached only once.
@@ -127,7 +146,18 @@
 	{
 		if (base.finish() == false)
 		{
+			logMenuWarning("finish refused, " + describeState());
 			return false;
+		}
+
+		// Logged before isOpenDoor is cleared, so that a door wait cut short here is reported.
+		if (isOpenDoor)
+		{
+			logMenuEvent("closing before the door finished opening, " + describeState());
+		}
+		else
+		{
+			logMenuEvent("closing, " + describeState());
 		}
 
 		isOpenDoor = false;
@@ -141,8 +171,44 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts every console message of this menu, so they can be filtered together.
+	/// </summary>
+	private const string LOG_PREFIX = "MenuExercicesActivity: ";
+
+	/// <summary>
+	/// Sums up the current view and any door wait in progress for the log messages. The exercise
+	/// choice and the counters are included only for the selector, where they have a meaning.
+	/// </summary>
+	private string describeState()
+	{
+		string description = "view=doors";
+		if (_bSelector)
+		{
+			description = "view=selector, option=" + _optionSelected
+				+ ", exercices=" + _exercicesCounter + ", time=" + _timeCounter;
+		}
+		if (isOpenDoor)
+		{
+			description += ", opening=" + (isRoomDoor ? "room" : "exercices")
+				+ ", waited=" + updateTimeDoors.ToString("F2");
+		}
+		return description;
+	}
+
+	private void logMenuEvent(string message)
+	{
+		Debug.Log(LOG_PREFIX + message, gameObject);
+	}
+
+	private void logMenuWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message, gameObject);
+	}
+
 	private void backButtonMethod()
 	{
+		logMenuEvent("back requested, " + describeState());
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.back, 0, false, 1);
 
 		// Inside the selector, back returns to the door view and closes the doors. From the door
@@ -215,8 +281,10 @@
 		// preselects Earth.
 		if (_optionSelected == InteractiveExerciseActivity.InteractiveExerciseType.NONE_INTERACTIVE)
 		{	
+			logMenuWarning("practice start ignored, no exercise is selected, " + describeState());
 			return;
 		} else {
+			logMenuEvent("starting practice, " + describeState());
 			SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu, 0, false, 1);
 			// The exercise activity is started and given its type before this menu closes itself.
 			InteractiveExerciseActivity.instance.init();
@@ -277,6 +345,7 @@
 	private void startQuizButtonMethod()
 	{
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button, 0, false, 1);
+		logMenuEvent("starting quiz, " + describeState());
 		// This menu closes before the quiz is set up with the chosen count and time and its
 		// activity starts.
 		finish();
